AnimateMenuItems starts every entry of a menu in the same pass, so a menu with several items always leaves as one block. We would like an optional delay, set per menu, that makes the items start one after another, with the last item leaving first and the first item last.

IsInAnimation should report an animation for as long as any start is still waiting. Running the animation again, or emptying or re-initialising the list, should drop the starts that are still waiting. Menus that set no delay must behave exactly as they do today.

Today AnimateMenuItems walks m_AnimatedObjects from index zero upwards and calls PlayReversed on every entry that is not null, all within one call. Nothing in that loop can spread the starts out, so a menu with many items moves as a single block. The need is a cascade that a menu can opt into. The difficulty is less the delay itself than the role of the first entry: IsInAnimation reads isPlaying from index zero only, and the completion callbacks attach to that same entry.

That role decides the order. If I stagger from first to last, the first entry starts and probably finishes before the others, so a completion callback fires while later items are still on screen. Going from last to first turns this around: the stand-in entry starts last, and with tweens of similar length it also finishes last. Moving the callbacks to another entry would solve the same problem, but the header says that RemoveListenersFromAnimatedObject clears them from the first entry, so I leave them there. A last-to-first order also suits a reversed animation.

The order leaves a gap in IsInAnimation. While the first entry waits for its turn, its isPlaying is presumably false, although other items are moving. GUIControl_MainMenu returns this result directly, so a wrong false there could let something treat the menu as idle. I therefore make a pending stagger count as playing. The check goes after the empty-list test, so an empty list still reports false, and before the null test, so a null first entry no longer hides starts that are waiting.

For the timing I choose a DOTween Sequence over a coroutine. A coroutine dies when its game object is deactivated, which is an easy thing to do to a menu on its way out, and the remaining items would then never start. The file already imports DG.Tweening, and a sequence with one inserted callback per entry runs independently of this component's active state. I set auto-kill on and recycling off explicitly, because the pending test relies on IsActive turning false at the end and on the stored reference never pointing at a reused sequence. The sequence follows DOTween's default time scale handling; whether the menu tweens run unscaled still has to be checked for menus shown while the game is paused.

Take three entries A, B and C with a delay of 0.1. Under the present lines A, B and C all start at time zero. Under the new lines C starts at once, B at 0.1 and A at 0.2. If each tween lasts 0.3 seconds, A ends at 0.5, after B at 0.4 and C at 0.3, so a callback on A arrives when the whole group is done. At 0.05 seconds IsInAnimation returns true because B and A are still waiting, where reading A alone would probably give false.

With the delay at its default of zero, the start time never rises above zero, so each entry takes the immediate branch, and the index stays i, which keeps today's first-to-last order. A negative value ends up in the same branch. MainScene adds the component from code, so it gets this default without any change. Null entries are skipped before the start time advances, so they leave no hole in the rhythm: if B is null, A starts at 0.1.

Waiting starts also need an owner. A second AnimateMenuItems call cancels whatever is pending and schedules everything anew; otherwise an entry could be started twice. ClearAnimationObjects and Init cancel too, since an entry that has been dropped from the list should not begin moving later. The price is that a first entry cancelled before its turn does not fire its callback from that run. Each delayed callback checks its entry for null again, because the entry may be destroyed while it waits.

Tests should pin down the zero-delay order and the immediate starts, then the last-to-first order and spacing with a positive delay, including a null in the middle. They should also check that IsInAnimation is true between the first and last start, and that clearing, re-initialising or replaying halfway leaves no old start behind. One limit remains: if a later entry's tween is much longer than the first entry's, the callback can still arrive before that entry finishes, just as it can without a delay.

@@ -3,7 +3,8 @@
  * ClearAnimationObjects empties the list, AddAnimationObjects fills it from a GameObject's
  * hierarchy, and AnimateMenuItems plays every entry reversed. The first entry stands in for the
  * whole group, since the playing state is read from it, completion callbacks are attached to it,
- * and RemoveListenersFromAnimatedObject clears them from it.
+ * and RemoveListenersFromAnimatedObject clears them from it. With m_StaggerDelay above zero the
+ * entries start one by one from the last to the first, and waiting starts count as playing too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,25 @@
 {
    public List<TweenEffectBase> m_AnimatedObjects;
 
+   // Seconds between the starts of two entries in AnimateMenuItems; zero starts them all at once.
+   public float m_StaggerDelay = 0f;
+
+   private Sequence m_StaggerSequence;
+
    /// <summary>IsInAnimation</summary>
    /// <returns>is there an animation playing</returns>
    public bool IsInAnimation()
    {
-      // Only the first entry is checked, so an empty list or a null first entry reports no
-      // animation even if later entries are playing.
+      // Only waiting starts and the first entry are checked, so an empty list, or a null first
+      // entry with no start waiting, reports no animation even if later entries are playing.
       if (m_AnimatedObjects.Count == 0)
       {
          return false;
+      }
+
+      if (IsStaggerPending())
+      {
+         return true;
       }
 
       if (m_AnimatedObjects[0] != null)
@@ -36,13 +47,27 @@
    /// <summary>AnimateMenuItems</summary>
    public void AnimateMenuItems(UnityAction targetCompleteCallback = null, UnityAction targetReverseCompleteCallback = null)
    {
+      CancelStagger();
+
+      var startTime = 0f;
+
       for (var i = 0; i < m_AnimatedObjects.Count; i++)
       {
-         var item = m_AnimatedObjects[i];
+         // Staggered starts run backwards, so the first entry, which has the callbacks, is last.
+         var item = m_AnimatedObjects[m_StaggerDelay > 0f ? m_AnimatedObjects.Count - 1 - i : i];
 
          if (item != null)
          {
-            item.PlayReversed();
+            if (startTime > 0f)
+            {
+               PlayReversedLater(item, startTime);
+            }
+            else
+            {
+               item.PlayReversed();
+            }
+
+            startTime += m_StaggerDelay;
          }
       }
       // Callbacks attach to the first entry only; an empty list has nothing to attach them to.
@@ -70,8 +95,40 @@
       }
    }
 
+   private bool IsStaggerPending()
+   {
+      return m_StaggerSequence != null && m_StaggerSequence.IsActive();
+   }
+
+   private void CancelStagger()
+   {
+      if (IsStaggerPending())
+      {
+         m_StaggerSequence.Kill();
+      }
+   }
+
+   private void PlayReversedLater(TweenEffectBase item, float startTime)
+   {
+      if (!IsStaggerPending())
+      {
+         // Set explicitly, since IsStaggerPending must not depend on the project's tween defaults.
+         m_StaggerSequence = DOTween.Sequence().SetAutoKill(true).SetRecyclable(false);
+      }
+
+      m_StaggerSequence.InsertCallback(startTime, () =>
+      {
+         // The entry may have been destroyed while it was waiting.
+         if (item != null)
+         {
+            item.PlayReversed();
+         }
+      });
+   }
+
    public void ClearAnimationObjects()
    {
+      CancelStagger();
       m_AnimatedObjects.Clear();
    }
 
@@ -95,6 +152,8 @@
    /// <summary>Init</summary>
    public void Init()
    {
+      CancelStagger();
+
       // Replaces the list instead of clearing it, so anything still holding the old list keeps its
       // entries.
       m_AnimatedObjects = new List<TweenEffectBase>();
